On TB_MALOTE_ITENS, assigning a loaded item type, malote, malote shipment, document or group leaves the matching key at its old value. The item then points at one record while its key names another, and whatever reads or saves the key uses the wrong one. After a non-null reference is assigned, the key should equal that record's key, even if the record is still unnumbered or was already linked. CO_MALOTE serves two references, so moving one to another malote must not leave the other behind. Assigning null should still leave the key alone.

The class keeps two descriptions of each link: a scalar key such as CO_GRUPO and a loaded reference such as TB_AGRUPADOR. The header says the key setters drop references whose key no longer matches, so one direction is covered. It also says the reference setters never touch the keys, and that is the gap. Each reference setter compares with ReferenceEquals, stores the value in its backing field and stops there.

Take an item with CO_GRUPO 5 and assign it a TB_AGRUPADOR whose CO_SEQ_GRUPO is 9. Under the present lines the reference becomes group 9 and CO_GRUPO stays 5. Nothing fails at that moment, and the object simply carries two answers to the same question. Code that reads the reference sees group 9, while code that filters, compares or stores by key sees group 5.

This is not a far-fetched way to use the class. In the malote preparation module, a grid view model assigns TB_AGRUPADOR on an item directly, while other callers link by key, setting CO_MALOTE from CO_SEQ_MALOTE or CO_DOCUMENTO from CO_SEQ_DOCUMENTO. Whether that grid code also fills CO_GRUPO somewhere still has to be checked, but a caller should not have to know that one style of linking is complete and the other is only half done.

The fix belongs in the reference setters. Asking every caller to set the key beside the reference would leave the trap in place for the next one. Making the key getter read from the loaded reference would hide the mismatch in one place and leave the stored value wrong. Having the setter carry the key over once, at assignment, makes both halves agree from then on and needs nothing new on the public surface.

Order matters inside the setter. The key setters drop a loaded reference whose key differs from the incoming value, so if I wrote the key first, the old reference would be cleared and then replaced, which is needless churn. If I store the new reference first and then assign the key, the key setter finds a reference that already matches and keeps it. With the example above, TB_AGRUPADOR is group 9 by the time CO_GRUPO is set to 9, and the item ends with both at 9.

I go through the key property and not its backing field. For most links the difference is small, but for CO_MALOTE it is the whole point, because TB_MALOTE_ENVIO and TB_MALOTES share that key. Writing the field would line up the key with the reference just assigned and leave the other one pointing at the previous malote.

Say an item has CO_MALOTE 7 with both parents loaded for malote 7, and it receives a TB_MALOTE_ENVIO whose CO_MALOTE is 8. Today the shipment becomes 8, while CO_MALOTE and TB_MALOTES both stay at 7. With the key assigned through its property, CO_MALOTE becomes 8, the shipment is kept because it matches, and the TB_MALOTES of malote 7 is dropped. Assigning a TB_MALOTES first gives the mirror image, with a shipment of another malote being dropped.

Null needs its own decision. Clearing the key when the reference is set to null would be symmetrical, but a null here can simply mean that the related object is no longer loaded, and some code probably clears references that way before sending an item on. Losing the document number in that case would be worse than the present fault. It would also mix badly with the key setters, which themselves assign null to a reference they drop. So null leaves the key as it is, exactly as now, and a caller who wants to unlink a document or a group clears the key.

That same rule keeps the two kinds of setter from chasing each other. A reference setter may set the key, and the key setter may null the other parent of CO_MALOTE, but that null goes no further because the key step only runs for a non-null value. The longest chain is therefore reference, key, dropped reference, and then it ends.

I place the key step after the ReferenceEquals block and not inside it. A record can be linked while it has no number yet and receive one later. If the caller then assigns the same object again, the reference test is false and anything inside that block would be skipped. Outside it, a group linked at 0 and later numbered 12 brings CO_GRUPO to 12 when it is assigned again.

An unnumbered record deserves a word of its own. If its CO_SEQ_GRUPO is 0 at assignment, CO_GRUPO becomes 0 as well. I considered skipping zero, but then an item moved from group 5 to a brand new group would keep saying 5, which is the very mismatch I want gone. Copying whatever the reference carries keeps the rule simple. A caller who later writes the real number into CO_GRUPO, once the group has it too, keeps the reference.

I also compare before assigning, so a key that already agrees is not written a second time. The key setter probably ignores an equal value anyway, but these members are virtual, and a derived class that notes every write could take a redundant one for a change. Callers who set the matching key first and the reference afterwards therefore see no difference from today.

The class is a data contract, so its setters also run while an item is read back. Member names are read in alphabetical order by default, which puts the CO_ keys ahead of the TA_ and TB_ references. An item whose pair agrees comes through as it was sent. One sent with a disagreeing pair now ends up with the key of its reference. The set of members is untouched, so what goes over the wire keeps its shape. Two comments state that reference setters never write keys, the header and the one in the TA_TIPOITEM_MALOTE setter, and both have to change with the behaviour.

Tests should pin each of the five links by assigning a reference with a different key and checking both halves. For CO_MALOTE they should cover both directions, with the other parent dropped when its key differs and kept when it is the same. Beyond that I would check that null leaves every key alone, that assigning the same object again after its key changes updates the item, and that setting a key still drops a stale reference and ends with the value that was set.

@@ -3,7 +3,9 @@
  * optional TB_AGRUPADOR group. Its single CO_MALOTE key is checked against both
  * TB_MALOTE_ENVIO.CO_MALOTE and TB_MALOTES.CO_SEQ_MALOTE, matching how TB_MALOTE_ENVIO shares its
  * key value with TB_MALOTES. Key setters drop references whose key no longer matches, and
- * reference setters never touch the keys.
+ * reference setters copy the key of a non-null reference into the matching key property, so both
+ * ways of linking an item leave key and reference in agreement. Assigning null to a reference only
+ * unloads it and leaves the key as it is.
  */
 using System;
 using WelvoZo.Util.Attributes;
@@ -197,89 +199,127 @@
     		set
     		{
     			
-    			// No reference setter in this class writes CO_TIPOITEM_MALOTE, CO_MALOTE,
-    			// CO_DOCUMENTO or CO_GRUPO, so relinking through a reference alone leaves the old
-    			// key in place.
+    			// Every reference setter in this class stores the link first and then brings the
+    			// key in line through the key property. The new link is already in place by then,
+    			// so the key setter finds a match and keeps it. Null leaves the key alone, and the
+    			// key setters rely on that when they drop a stale reference.
     			if (!ReferenceEquals(_tA_TIPOITEM_MALOTE, value))
     			{
+    				_tA_TIPOITEM_MALOTE = value;
+    			}
+
+    			// Outside the block above on purpose: the same object may be assigned again after
+    			// its own key has changed.
+    			if (value != null && this.CO_TIPOITEM_MALOTE != value.CO_SEQ_TIPOITEM_MALOTE)
+    			{
+    				this.CO_TIPOITEM_MALOTE = value.CO_SEQ_TIPOITEM_MALOTE;
+    			}
+    		}
+    	}
+		
+    	private TB_MALOTE_ENVIO _tB_MALOTE_ENVIO;
+    	[DataMember]
+    	public virtual TB_MALOTE_ENVIO TB_MALOTE_ENVIO
+    	{
+    		get
+    		{
+    			return _tB_MALOTE_ENVIO;
+    		}
+    		set
+    		{
+    			
+    			if (!ReferenceEquals(_tB_MALOTE_ENVIO, value))
+    			{
     				
-    						_tA_TIPOITEM_MALOTE = value;
-    			}
-    		}
-    	}
-		
-    	private TB_MALOTE_ENVIO _tB_MALOTE_ENVIO;
-    	[DataMember]
-    	public virtual TB_MALOTE_ENVIO TB_MALOTE_ENVIO
-    	{
-    		get
-    		{
-    			return _tB_MALOTE_ENVIO;
-    		}
-    		set
-    		{
-    			
-    			if (!ReferenceEquals(_tB_MALOTE_ENVIO, value))
+    				_tB_MALOTE_ENVIO = value;
+    			}
+
+    			// CO_MALOTE is shared with TB_MALOTES. With both parents loaded for malote 7,
+    			// assigning the TB_MALOTE_ENVIO of malote 8 sets CO_MALOTE to 8, and the key setter
+    			// then drops the TB_MALOTES of malote 7. Writing the backing field instead would
+    			// leave that one behind.
+    			if (value != null && this.CO_MALOTE != value.CO_MALOTE)
+    			{
+    				this.CO_MALOTE = value.CO_MALOTE;
+    			}
+    		}
+    	}
+		
+    	private TB_MALOTES _tB_MALOTES;
+    	[DataMember]
+    	public virtual TB_MALOTES TB_MALOTES
+    	{
+    		get
+    		{
+    			return _tB_MALOTES;
+    		}
+    		set
+    		{
+    			
+    			if (!ReferenceEquals(_tB_MALOTES, value))
     			{
     				
-    						_tB_MALOTE_ENVIO = value;
-    			}
-    		}
-    	}
-		
-    	private TB_MALOTES _tB_MALOTES;
-    	[DataMember]
-    	public virtual TB_MALOTES TB_MALOTES
-    	{
-    		get
-    		{
-    			return _tB_MALOTES;
-    		}
-    		set
-    		{
-    			
-    			if (!ReferenceEquals(_tB_MALOTES, value))
+    				_tB_MALOTES = value;
+    			}
+
+    			// The mirror case of TB_MALOTE_ENVIO: the key setter drops a loaded shipment that
+    			// belongs to another malote and keeps one that already has this key.
+    			if (value != null && this.CO_MALOTE != value.CO_SEQ_MALOTE)
+    			{
+    				this.CO_MALOTE = value.CO_SEQ_MALOTE;
+    			}
+    		}
+    	}
+		
+    	private TB_DOCUMENTOS _tB_DOCUMENTOS;
+    	[DataMember]
+    	public virtual TB_DOCUMENTOS TB_DOCUMENTOS
+    	{
+    		get
+    		{
+    			return _tB_DOCUMENTOS;
+    		}
+    		set
+    		{
+    			
+    			if (!ReferenceEquals(_tB_DOCUMENTOS, value))
     			{
     				
-    						_tB_MALOTES = value;
-    			}
-    		}
-    	}
-		
-    	private TB_DOCUMENTOS _tB_DOCUMENTOS;
-    	[DataMember]
-    	public virtual TB_DOCUMENTOS TB_DOCUMENTOS
-    	{
-    		get
-    		{
-    			return _tB_DOCUMENTOS;
-    		}
-    		set
-    		{
-    			
-    			if (!ReferenceEquals(_tB_DOCUMENTOS, value))
+    				_tB_DOCUMENTOS = value;
+    			}
+
+    			// Null does not clear CO_DOCUMENTO, although the key is nullable: it may only mean
+    			// that the document is not loaded. To unlink the document, set CO_DOCUMENTO to null.
+    			if (value != null && this.CO_DOCUMENTO != value.CO_SEQ_DOCUMENTO)
+    			{
+    				this.CO_DOCUMENTO = value.CO_SEQ_DOCUMENTO;
+    			}
+    		}
+    	}
+
+    	private TB_AGRUPADOR _tB_AGRUPADOR;
+    	[DataMember]
+    	public virtual TB_AGRUPADOR TB_AGRUPADOR
+    	{
+    		get
+    		{
+    			return _tB_AGRUPADOR;
+    		}
+    		set
+    		{
+    			
+    			if (!ReferenceEquals(_tB_AGRUPADOR, value))
     			{
     				
-    						_tB_DOCUMENTOS = value;
-    			}
-    		}
-    	}
-
-    	private TB_AGRUPADOR _tB_AGRUPADOR;
-    	[DataMember]
-    	public virtual TB_AGRUPADOR TB_AGRUPADOR
-    	{
-    		get
-    		{
-    			return _tB_AGRUPADOR;
-    		}
-    		set
-    		{
-    			
-    			if (!ReferenceEquals(_tB_AGRUPADOR, value))
-    			{
-    				
-    						_tB_AGRUPADOR = value;
+    				_tB_AGRUPADOR = value;
+    			}
+
+    			// A group that has no number yet hands over its 0, so the item never keeps the key
+    			// of the group it came from. As with the document, null leaves CO_GRUPO alone, and
+    			// setting CO_GRUPO to null is what takes the item out of its group.
+    			if (value != null && this.CO_GRUPO != value.CO_SEQ_GRUPO)
+    			{
+    				this.CO_GRUPO = value.CO_SEQ_GRUPO;
     			}
     		}
     	}
